In the system message list, the button for adding the sender as an enemy is set up separately for the rob, joust, counter-attack and slot rows. All four spell out the same label choice, enabled state and click wiring, so any change to how that button behaves has to be made four times, and a missed one leaves a message type out of step. That behaviour should be described in one place and used by all four kinds of row. What players see and what a click does must stay exactly as it is today.

Four row handlers decide what btn2 looks like when it offers to add the sender as an enemy. Each one activates the button, asks HeroData.Instance.HasEnemy(roleId), and then goes one of two ways. For a known enemy it writes the "msg.sys.isEnemy" text and disables the button. Otherwise it writes "msg.sys.addEnemy", enables the button and attaches a UIButtonMessage that calls OnClickAddEnemy with the role id. That is one rule written out four times.

The cause is plain copying. The rob, counter-attack and slot versions match statement for statement, apart from the slot one declaring uiButton where the other two reassign it. The joust version differs only in its deeper indentation, in calling the button uiButton2, and in reusing a uiButtonMessage variable that already exists there. None of these differences carries meaning, yet a reader has to compare the blocks closely to be sure of that.

This matters because the parts depend on each other. The label, the isEnabled value, the functionName string and the type of data all have to agree. OnClickAddEnemy unboxes data with a uint cast, so a copy that stored some other type would compile and then fail on a click. A mistyped functionName would also get past the compiler, since it is only a string. Four copies mean four chances to get either wrong.

I put the rule in one private method, SetAddEnemyButton, which takes the row's SpriteLink and the role id. Those two values are everything the blocks consume: the button and its label both come from the link under the name "btn2", and the id feeds both the HasEnemy check and data. Passing the MessageData instead would let the helper read the id itself, but it would tie a button routine to the message structure for no gain, and the handlers already have roleId as a local.

I consider going further and merging the handlers themselves, since the counter-attack and slot ones both go on to show the fightResult sprite. I decide against it. They compare against different sub_type values when choosing the sprite, and the joust handler has its own treatment of btn1. A merged handler would need parameters to steer those differences, which is harder to follow than separate handlers sharing one clear step. The fight result is a separate concern, so it stays where it is.

The order inside the helper follows the present blocks. The button is fetched and activated first, then the label is fetched, then the enemy check picks a branch. The label lookup is the same statement in both branches today, so I do it once ahead of the check. The lookup only reads from the link, as far as its use here suggests, so doing it before HasEnemy probably cannot be noticed, and both branches still end up writing to the same label.

Take a rob row whose sender has role id 4021 and is not an enemy. Under the present lines btn2 becomes active, its label gets "msg.sys.addEnemy", isEnabled is true, and the attached UIButtonMessage holds "OnClickAddEnemy", this panel's gameObject and 4021 as a boxed uint. Under the new lines the handler calls SetAddEnemyButton(link, 4021), and the else branch sets those same values. A click still unboxes 4021 and hands it to SendCGAddEnemyReq.

Now take a slot row whose sender, say 88, is already an enemy. Today btn2 is active, reads "msg.sys.isEnemy" and has isEnabled set to false, while no UIButtonMessage is attached or altered. The helper's first branch does precisely that and nothing more. I deliberately do not clear older wiring there: rows are pooled, so a button may well carry a message component from earlier use, but the present code leaves it alone on a disabled button, and this work should not alter that.

The joust handler needs a little more care, because it serves chest rows as well. For JOUST_CHEST it hides btn2 and never offers to add an enemy, so the helper must only be called from the other branch. Once the setup moves out, the uiButton2 local has a single remaining use, the SetActive(false) for chest rows. I drop the local and fetch the button right at that spot, so the variable does not linger at the top of the method for one branch's sake.

There is a small readability gain in the joust handler too. At present uiButtonMessage first refers to the component on btn1, which carries the whole MessageData for the counter-attack click, and is later pointed at the one on btn2, which carries a role id. With the helper owning its own local, the variable in the handler only ever means the btn1 component. The btn1 wiring itself is untouched, including the md object stored in its data.

In the rob and counter-attack handlers, uiButton stays as the variable used to hide btn1, and only its reassignment to btn2 goes away. The slot handler has no further use for a uiButton local, so the declaration goes with the block. In all three, roleId remains a local that is passed along. The lines that follow in the counter-attack and slot handlers, which fetch and show the fightResult sprite, depend on nothing that the removed blocks set.

The comment above OnClickAddEnemy says that each of the four rows stores the role id in data as a uint. After the change the rows no longer do that themselves, so I reword it to say that SetAddEnemyButton stores it for them. The helper's own summary states which rows use it and notes that the click handler reads the id back as a uint. That keeps both halves of the string-and-cast contract described next to each other, since the helper sits directly after the click handler.

Nothing outside the panel should notice. The content provider reaches it through GetContentCount, FetchGO, InitGO and ReleaseGO, and ChatDataManager goes through Instance and OnRecvMessage; none of those signatures or bodies change. OnClickAddEnemy has to keep its exact name, because the button finds it through functionName, so I leave the method alone. The new method is private and adds nothing to what other classes can call.

A test, or a manual pass over the panel, should pin down both states for each of the four kinds of row: a sender who is not an enemy gives an enabled button whose click sends that sender's role id, and a known enemy gives a disabled button with the is-enemy text. It should also check a JOUST_CHEST row, where btn2 has to stay hidden whatever HasEnemy would say. That last case is the one most easily broken by calling the shared step from the wrong branch.

@@ -617,17 +617,37 @@
         link.GetSpriteText("price").gameObject.SetActive(true);
         UIButton uiButton = link.GetButton("btn1");
         uiButton.gameObject.SetActive(false);
-        uiButton = link.GetButton("btn2");
+        SetAddEnemyButton(link, roleId);
+    }
+
+    /// <summary>
+    /// Shared by the rob, joust, counter-attack and slot rows, for which SetAddEnemyButton stores
+    /// the role id in data as a uint.
+    /// </summary>
+    private void OnClickAddEnemy(GameObject go)
+    {
+        UIButtonMessage uiButtonMessage = go.GetComponent<UIButtonMessage>();
+        uint roleId = (uint)uiButtonMessage.data;
+        SendCGAddEnemyReq(roleId);
+    }
+
+    /// <summary>
+    /// Shows btn2 as the add-enemy button of the rob, joust, counter-attack and slot rows: disabled
+    /// with an is-enemy label when HeroData already lists the role as an enemy, otherwise wired to
+    /// OnClickAddEnemy, which reads the role id back from data as a uint.
+    /// </summary>
+    private void SetAddEnemyButton(SpriteLink link, uint roleId)
+    {
+        UIButton uiButton = link.GetButton("btn2");
         uiButton.gameObject.SetActive(true);
+        UILabel uiLabel = link.GetSpriteText("btn2");
         if (HeroData.Instance.HasEnemy(roleId))
         {
-            uiLabel = link.GetSpriteText("btn2");
             LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.isEnemy");
             uiButton.isEnabled = false;
         }
         else
         {
-            uiLabel = link.GetSpriteText("btn2");
             LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.addEnemy");
             uiButton.isEnabled = true;
             UIButtonMessage uiButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(uiButton.gameObject);
@@ -635,17 +655,6 @@
             uiButtonMessage.target = this.gameObject;
             uiButtonMessage.data = roleId;
         }
-    }
-
-    /// <summary>
-    /// Shared by the rob, joust, counter-attack and slot rows, each of which stores the role id in
-    /// data as a uint.
-    /// </summary>
-    private void OnClickAddEnemy(GameObject go)
-    {
-        UIButtonMessage uiButtonMessage = go.GetComponent<UIButtonMessage>();
-        uint roleId = (uint)uiButtonMessage.data;
-        SendCGAddEnemyReq(roleId);
     }
 
     private void _SetInfo_Msg(GameObject go, MessageData md)
@@ -669,7 +678,6 @@
         link.GetPackedSprite("priceIcon").gameObject.SetActive(true);
         link.GetSpriteText("price").gameObject.SetActive(true);
         UIButton uiButton = link.GetButton("btn1");
-        UIButton uiButton2 = link.GetButton("btn2");
         uiLabel = link.GetSpriteText("btn1");
         LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.counterAttack");
         UIButtonMessage uiButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(uiButton.gameObject);
@@ -692,7 +700,7 @@
             {
                 uiButton.transform.localPosition = new Vector3(330f, -20f, 0f);
             }
-            uiButton2.gameObject.SetActive(false);
+            link.GetButton("btn2").gameObject.SetActive(false);
         }
         else
         {
@@ -702,23 +710,7 @@
             }
             uint roleId = md.playerBaseInfo.baseInfo.role_id;
             
-            uiButton2.gameObject.SetActive(true);
-            if (HeroData.Instance.HasEnemy(roleId))
-            {
-                uiLabel = link.GetSpriteText("btn2");
-                LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.isEnemy");
-                uiButton2.isEnabled = false;
-            }
-            else
-            {
-                uiLabel = link.GetSpriteText("btn2");
-                LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.addEnemy");
-                uiButton2.isEnabled = true;
-                uiButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(uiButton2.gameObject);
-                uiButtonMessage.functionName = "OnClickAddEnemy";
-                uiButtonMessage.target = this.gameObject;
-                uiButtonMessage.data = roleId;
-            }
+            SetAddEnemyButton(link, roleId);
         }
         // The result sprite is set last, so hiding btn1 on WIN overrides the visibility chosen
         // above; CHEST rows get the lose sprite.
@@ -782,24 +774,7 @@
         link.GetSpriteText("price").gameObject.SetActive(true);
         UIButton uiButton = link.GetButton("btn1");
         uiButton.gameObject.SetActive(false);
-        uiButton = link.GetButton("btn2");
-        uiButton.gameObject.SetActive(true);
-        if (HeroData.Instance.HasEnemy(roleId))
-        {
-            uiLabel = link.GetSpriteText("btn2");
-            LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.isEnemy");
-            uiButton.isEnabled = false;
-        }
-        else
-        {
-            uiLabel = link.GetSpriteText("btn2");
-            LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.addEnemy");
-            uiButton.isEnabled = true;
-            UIButtonMessage uiButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(uiButton.gameObject);
-            uiButtonMessage.functionName = "OnClickAddEnemy";
-            uiButtonMessage.target = this.gameObject;
-            uiButtonMessage.data = roleId;
-        }
+        SetAddEnemyButton(link, roleId);
         UISprite uiSprite = link.GetPackedSprite("fightResult");
         uiSprite.gameObject.SetActive(true);
         if (md.msg.sub_type == (uint)MessageType.MessageType_COUNTER_ATTACK_WIN)
@@ -828,24 +803,7 @@
         
         link.GetPackedSprite("priceIcon").gameObject.SetActive(true);
         link.GetSpriteText("price").gameObject.SetActive(true);
-        UIButton uiButton = link.GetButton("btn2");
-        uiButton.gameObject.SetActive(true);
-        if (HeroData.Instance.HasEnemy(roleId))
-        {
-            uiLabel = link.GetSpriteText("btn2");
-            LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.isEnemy");
-            uiButton.isEnabled = false;
-        }
-        else
-        {
-            uiLabel = link.GetSpriteText("btn2");
-            LanguageManager.Instance.SetSpriteTextWithStringId(uiLabel, "msg.sys.addEnemy");
-            uiButton.isEnabled = true;
-            UIButtonMessage uiButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(uiButton.gameObject);
-            uiButtonMessage.functionName = "OnClickAddEnemy";
-            uiButtonMessage.target = this.gameObject;
-            uiButtonMessage.data = roleId;
-        }
+        SetAddEnemyButton(link, roleId);
         UISprite uiSprite = link.GetPackedSprite("fightResult");
         uiSprite.gameObject.SetActive(true);
         if (md.msg.sub_type == (uint)MessageType.MessageType_BWIPE_WIN)
